Removing a friend from the ranking screen leaves no trace in the log. If a removal is never answered, or the answer arrives while that friend is still in the data the list is built from, the player just sees the row stay, and we cannot tell which happened. Log the confirmed request and what its reply finds, without changing what the player sees.

When the player confirms the prompt, the present code takes m_dwFriendCharID from the tapped friend and passes it to FriendsManager.instance.FriendDelete. When the success event comes back, OnDeleteFriendSuccess calls Init and does nothing else; it looks at neither sender nor e. Nothing links the two halves. A request that gets no answer, and an answer that comes back while friendsInfo still holds the friend, look the same from outside: the row stays and the log is empty.

The useful diagnostic is therefore a comparison, not just a line saying the handler ran. I keep the id of the confirmed removal in a field, and when the reply comes I search friendsInfo for it. Reading the id from the event arguments would be more direct, but the handler only has a plain EventArgs, and I would have to check what the socket layer really puts there. Remembering the id needs only values this screen already uses. I log the character id and the list count, and leave the nickname out because the id is enough to follow a case.

Take friend 1007 in a list of 8. Today neither confirming nor the reply logs anything. With the change, confirming logs that removal of friend 1007 is requested and the list holds 8. If the data is updated by the time the reply is handled, the next line says the friend is gone and the list holds 7. If 1007 is still at index 2, a warning says the friend is still in the list at rank 3. That points at the data not being updated in time, since Init is about to run on the same list.

Some edge cases shape the wording. The id has to be stored before FriendDelete is called, in case a reply is handled straight away. If a second removal is confirmed while the first is unanswered, a warning names the first id before it is overwritten. After that, a late reply to the first request is checked against the second id and may warn about a friend whose own reply is still due; the earlier warning makes that readable, and a queue of ids would drift out of step as soon as one request went unanswered. A reply with nothing waiting is logged at normal level, because the removal was probably started somewhere else. Zero stands for nothing waiting, which assumes that no real character has that id.

The check runs before Init, so its lines appear ahead of anything the rebuild causes, and Init still runs on every reply, including the ones that warn. The prompt and the delete call stay as they are. A test should pin down the three outcomes of a reply (friend gone, friend still present, nothing waiting), the warning on an overlapping request, and that the waiting id is cleared after each reply so that a second one is not matched to an old request.

@@ -183,6 +183,13 @@
         WarnManager.instance.ShowUp(Localization.Get("115104"), Localization.Get("btn_ok"), () =>
         {
             uint charid = friendsInfo.m_dwFriendCharID;
+            if( m_dwWaitingDeleteCharID != 0 )
+            {
+                Debug.LogWarning("FriendsRanking: no reply 82/7 yet for removal of friend " + m_dwWaitingDeleteCharID);
+            }
+            // Set before sending, so that the reply always finds the id.
+            m_dwWaitingDeleteCharID = charid;
+            Debug.Log("FriendsRanking: removal of friend " + charid + " requested, list holds " + CoreDataManager.instance.friendsInfo.Count);
             FriendsManager.instance.FriendDelete(charid);
         }, Localization.Get("btn_no"));
     }
@@ -192,8 +199,37 @@
         m_infinityScrollView.Init((int)CoreDataManager.instance.friendsInfo.Count);
     }
 
+    // Character id of the last confirmed removal still without a reply, 0 for none. Only used for
+    // logging.
+    private uint m_dwWaitingDeleteCharID = 0;
+
+    /// <summary>
+    /// Logs whether the friend whose removal was confirmed here is really gone from friendsInfo.
+    /// </summary>
+    private void LogDeleteReply()
+    {
+        uint charid = m_dwWaitingDeleteCharID;
+        m_dwWaitingDeleteCharID = 0;
+        if( charid == 0 )
+        {
+            Debug.Log("FriendsRanking: reply 82/7 with no removal waiting on this screen");
+            return;
+        }
+
+        for( int i = 0; i < CoreDataManager.instance.friendsInfo.Count; i++ )
+        {
+            if( CoreDataManager.instance.friendsInfo[i].m_dwFriendCharID == charid )
+            {
+                Debug.LogWarning("FriendsRanking: reply 82/7 arrived but friend " + charid + " is still in the list at rank " + (i + 1));
+                return;
+            }
+        }
+        Debug.Log("FriendsRanking: friend " + charid + " is gone, list holds " + CoreDataManager.instance.friendsInfo.Count);
+    }
+
     private void OnDeleteFriendSuccess(object sender, EventArgs e)
     {
+        LogDeleteReply();
         Init();
     }
 
